Adding a new variable fails whenever the variable type repository does not hold the boolean type under the exact lower-case name "bool". Structured Text type names are case-insensitive and are usually written "BOOL", so a repository that stores them that way makes every "add variable" request throw a bare InvalidOperationException with no message. New variables should still get the bool type, with "bool" preferred so that current behaviour is unchanged and "BOOL" accepted as a fallback. If neither exists, the error should say which type names were tried.

Today `Handle` sends a single `LoadVariableTypeByName` for the private constant `DefaultTypeName`, which is "bool". It turns the reply into an option and matches on it. If a type comes back, it sends `UpdateProgramByComponentUId` to the program repository, and the callback `UpdateProgramCode` builds the new variable with `defaultType.Name`. If nothing comes back, the none branch throws `new InvalidOperationException()` with no message. The whole feature therefore depends on the repository knowing that one spelling.

The trouble is the spelling. In Structured Text the elementary boolean type is usually written BOOL, and type names there are case-insensitive. The repository lookup by name is probably an exact match, though that still has to be checked. If so, a type catalogue loaded with upper-case names makes adding any variable fail, even though the type the editor wants is present. The failure also says nothing useful: an InvalidOperationException with the default message gives the person debugging it no hint that a type lookup was the cause.

I want the service to try an ordered list of spellings: "bool" first, then "BOOL". The first one the repository answers wins. I am replacing the single constant with a static readonly array, `DefaultTypeNames`, and turning the lookup into a small recursive chain. `Handle` starts it at index 0. `ResolveDefaultTypeAndUpdate` asks for the name at the given index. Its some branch is the same `UpdateProgramByComponentUId` send as today. Its none branch hands off to `TryNextDefaultType`, which either recurses with the next index or throws once the list is used up.

Another approach would be to ask the repository for all types and compare names case-insensitively here. That needs a message the file does not use, and I would have to guess its shape. A further option is to make `LoadVariableTypeByName` itself case-insensitive, but that belongs to another component and would change behaviour for every caller. Chaining the existing `Ask(...).AsOption().Match(...)` pattern reuses exactly the call shapes the file already relies on. It keeps each lookup a plain by-name request and adds nothing to import. Both Match branches still return a Task, as they do now.

Order matters for compatibility. Because "bool" is asked first, any setup that works today makes exactly one request, gets the same type, and goes down the same path. `UpdateProgramCode` is untouched, so the new variable, the `AddNewVariable` message to the presenter and the `VariableAddedEvent` are all unchanged. When the fallback is used, the variable's type is whatever `defaultType.Name` the repository returns, presumably "BOOL". I don't normalise it, because the variable should name the type as the catalogue knows it.

Failure should happen in the same place as today. The throw still runs inside the none lambda, now one call deeper in `TryNextDefaultType`. However `Match` handles an exception from that branch today, whether it propagates synchronously or becomes a faulted task, it will handle the new one the same way. The exception type stays InvalidOperationException. It now has a message built by `CreateMissingDefaultTypeMessage`, which joins the tried names. When nothing resolves, the program repository is still never contacted, so no half-made variable appears. I am also updating the XML doc on the type constant and the file's header comment, because both currently say only "bool" is looked up.

Two examples. First, a repository that holds "bool": today one Ask returns it and the variable's type is its name. With the new lines the first Ask at index 0 returns it, `TryNextDefaultType` is never reached, and the result is identical. Second, a repository that holds only "BOOL": today the single Ask comes back empty and `Handle` throws InvalidOperationException with the framework's default text. With the new lines the Ask for "bool" is empty, index 1 asks for "BOOL", the type resolves, and a variable named something like VAR_… of type "BOOL" is added and announced to both the presenter and the event handler.

If the repository holds neither name, both Asks run in order. Index 1 is the last entry, so `nextIndex` reaches the array length and the service throws with the message "The variable type repository knows none of the default variable types: bool, BOOL.". The index never goes out of range: `ResolveDefaultTypeAndUpdate` is only entered with 0 or with a `nextIndex` that has already been checked against `DefaultTypeNames.Length`, and the array is never empty.

Tests should cover four things. When "bool" exists, only one `LoadVariableTypeByName` is sent, carrying "bool". When only "BOOL" exists, the lookups happen in the order "bool" then "BOOL", and the update and both notifications carry the resolved type name. When neither exists, the InvalidOperationException carries the listed names and no `UpdateProgramByComponentUId` is sent. Finally, an existing test that expects a throw for a missing bool type still passes when the repository returns nothing for every name.

@@ -1,6 +1,7 @@
 /*
- * Adds a new variable to a program. It looks up the bool type, then asks the program repository to
- * update the program by component UId. The update callback picks a unique VAR_-prefixed name,
+ * Adds a new variable to a program. It looks up the bool type, trying the spelling bool first and
+ * BOOL next, then asks the program repository to update the program by component UId. If neither
+ * spelling is known, it fails with an error naming both. The update callback picks a unique VAR_-prefixed name,
  * executes an AddVariable command on the program, and then notifies the caller's presenter and the
  * event handler together.
  */
@@ -26,10 +27,11 @@
     internal class AddNewVariableService : IAddNewVariableService
     {
         /// <summary>
-        /// Every new variable gets this type. If the type repository has no entry for it, Handle
-        /// throws InvalidOperationException and nothing is added.
+        /// Every new variable gets the bool type. These spellings are asked of the type repository
+        /// in order and the first one it knows wins. If it knows none of them, Handle throws
+        /// InvalidOperationException naming the spellings tried, and nothing is added.
         /// </summary>
-        private const string DefaultTypeName = "bool";
+        private static readonly string[] DefaultTypeNames = { "bool", "BOOL" };
         private readonly IRepositoryAgent<Program> _programCodeRepository;
         private readonly IGenerateUniqueVariableNameService _generateUniqueVariableNameService;
         private readonly IEventHandler _eventHandler;
@@ -46,12 +48,30 @@
 
         public Task Handle(AddNewVariableByComponentUId c)
         {
-            return _variableTypeRepository.Ask<VariableType>(new LoadVariableTypeByName(DefaultTypeName))
+            return ResolveDefaultTypeAndUpdate(c, 0);
+        }
+
+        private Task ResolveDefaultTypeAndUpdate(AddNewVariableByComponentUId c, int candidateIndex)
+        {
+            var typeName = DefaultTypeNames[candidateIndex];
+            return _variableTypeRepository.Ask<VariableType>(new LoadVariableTypeByName(typeName))
                 .AsOption()
                 .Match(
                     defaultType => _programCodeRepository.Send(new UpdateProgramByComponentUId(c.ComponentUId, programCode => UpdateProgramCode(programCode, defaultType, c.Presenter))),
-                    () => { throw new InvalidOperationException(); }
+                    () => TryNextDefaultType(c, candidateIndex)
                 );
+        }
+
+        private Task TryNextDefaultType(AddNewVariableByComponentUId c, int failedIndex)
+        {
+            // Only the last spelling failing means the type is missing; until then keep asking.
+            var nextIndex = failedIndex + 1;
+            if (nextIndex < DefaultTypeNames.Length)
+            {
+                return ResolveDefaultTypeAndUpdate(c, nextIndex);
+            }
+
+            throw new InvalidOperationException(CreateMissingDefaultTypeMessage());
         }
 
         private Task UpdateProgramCode(Program program, VariableType defaultType, IAgent presenter)
@@ -72,5 +92,10 @@
                 presenter.Send(new AddNewVariable(uid, variableName, defaultType.Name, string.Empty, scope, variableProperties, null)),
                 _eventHandler.Send(new VariableAddedEvent(Constants.ProgramPluginName, uid, variableName, defaultType.Name, program.ComponentName.Value)));
         }
+
+        private static string CreateMissingDefaultTypeMessage()
+        {
+            return $"The variable type repository knows none of the default variable types: {string.Join(", ", DefaultTypeNames)}.";
+        }
     }
 }
